In the doushi popup, a greyed shengji or jinjie button gives no answer when pressed, so the player has to guess what is missing. For shengji it is worse: the arena level it needs is checked but not shown as the reason, so someone with enough doushi can face a grey button for no apparent reason. Pressing a refused button should briefly highlight in red every requirement that falls short. When arena rank blocks shengji, the needed rank should appear beside the player's own. When each button is allowed must stay exactly as it is.

The popup decides whether each button may act, and then keeps the reason to itself. In the JIHUO branch, two nested tests compare doushi_num with need_s_num and pk_lv with shenji_pk_lv, and only the combined result survives, as isCanShengji. The jinjie side nests three tests and ends in one boolean in the same way. By the time the player presses something, the code knows only that the answer is no.

The press handlers reflect that. ShengJiBtn sends its request and opens the wait dialog inside the check on isCanShengji, and there is no other branch, so a refused press does nothing at all. JinJieBtn is gated in the same manner by isCanJinJie. Grey says the button is off, but a player who taps it anyway is asking why, and that is the moment to answer.

The arena level for shengji is the worst case. shenji_pk_lv takes part in the comparison, but nothing around that comparison writes it to a label, and pk_lv_name carries only the name of the player's current rank. Take a player at arena level 7 who owns 4 doushi where 4 are needed, while the next level wants arena level 12. The count looks satisfied, isCanShengji stays false, and nothing explains it.

So the first thing I need is to keep the individual failures. I replace the nested tests with independent ones, each of which puts the widget for its requirement into a list when the requirement is not met. The button is allowed exactly when the list is empty. That is the same condition as before, because the nested version also needs every test to pass, but now the failures are available to the press handler.

For the example player, the shengji list holds only pk_lv_name, so isCanShengji is false as it is today. With 1 doushi out of 4 at the same rank, the list holds need_doushi_num_label and pk_lv_name. With 3 doushi where 2 are needed and a sufficient rank, the list is empty and the button turns white through the existing SetShengjiWhite call.

For the missing rank I extend pk_lv_name with a slash and the name of the needed rank, only when rank is what blocks shengji. The counts in this popup already read as owned over needed, so the form is familiar. The existing xuyaoxxcainengjinjie text is no use here, since it is chosen for jinjie, and a new sentence would need a new entry in the text data. At level 7 against 12, the label shows the names of levels 7 and 12 with a slash between them. The label is assigned afresh earlier in every call, just above the reset, so the suffix cannot pile up.

On the jinjie side the three conditions are the MANJI state, enough douyu and a high enough arena level. Their widgets are the level bar doushi_lv_sp, need_douyu_num_label and need_pk_lv_label. With isManJi true, 5 douyu against 3 and level 7 against 7, the list is empty and SetJinJieWhite runs, as it does now. With isManJi false and the same numbers, the list holds just the bar, which is right: the doushi has to reach its top level first.

I considered colouring the unmet labels red all the time. For jinjie that would leave the level bar red for every doushi that is not yet at MANJI, which is an ordinary state and not an error. A short blink on a refused press keeps the popup calm at rest and treats labels and the bar alike. The existing Z_SpShanShuo flashes are the other candidate, but they already mean that a bar is full, so reusing them for something missing would muddle the signal.

The blink runs on a countdown in Update. A coroutine would stop when the popup is deactivated and could leave a label red, while a countdown simply pauses and can be ended from anywhere. It lasts 1.2 seconds in steps of 0.2. With 1.1 seconds left the step index is 5, which is odd and red; with 0.9 left it is 4 and the normal colour is back. That gives three red flashes, and the last step is already normal.

Restoring colours needs care, because I do not know what the widgets are tinted by default. Starting a blink saves each widget's current colour before turning it red. If the player presses again mid-blink, saving at that point could record red as the normal colour, so a start always ends the running blink first. This also covers pressing one button while the other's requirements are still blinking.

A blink must also not outlive the data it describes. UpdateShengJiTip ends any blink and clears both lists beside the flags it already resets, before the code looks at the next doushi, so the case with no next doushi cannot inherit entries from the one before. hideBtn ends the blink too, so the popup does not reopen with leftover red. Z_Role_DoushiManager calls hideBtn from outside, perhaps before anything has blinked; with empty lists that call only zeroes the countdown.

Some refused presses stay silent on purpose. In the MANJI state the shengji list is empty, because there is no further shengji to work towards, and starting a blink with an empty list does nothing. The douyu label just above the jinjie check can read as a count followed by a slash and two dashes; if the comparison still fails there I blink it anyway, because it really is what holds the button back.

What callers rely on holds. UpdateShengJiTip keeps its signature, and the public fields keep their names, with none added that would have to be assigned in the editor. An existing test reads need_doushi_num_label as 3/2 and a greyed top-level text in shengji_label, and I touch neither text. Two things still have to be checked on screen: that pk_lv_name has room for two rank names, and that a red tint on the bar stands out, since a sprite colour is probably multiplied with its artwork. I also assume that every shengji level in the data has an arena entry.

A test should pin the two gates first: each single shortage greys its button, and exact equality still allows it. Next come the rank label with and without a rank shortage, and a second update with a sufficient rank, which must leave only the player's own rank name. For the blink, a refused press should turn exactly the short widgets red, and a second press followed by hideBtn should give back the colours they had before the first one. An allowed press should change no colour.

@@ -4,6 +4,7 @@
  * counts, the player manager and the jihuo tip, fills every label and sets isCanShengji and
  * isCanJinJie, which gate ShengJiBtn and JinJieBtn. Each button is greyed or whitened to match,
  * and two flashing sprites are shown when their fill bars end at exactly 1.
+ * It also notes which requirements fall short, and pressing a refused button blinks those in red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
 	Z_Role_ChengHaoTip jihuo_tip;
 
 	bool isMan;
+
+	// One blink lasts six steps, which gives three red flashes.
+	const float LACK_BLINK_TIME = 1.2f;
+	const float LACK_BLINK_STEP = 0.2f;
+	static readonly Color LACK_COLOR = Color.red;
+
+	// The widgets whose requirement is not met, one list for each button.
+	List<UIWidget> shengji_lack = new List<UIWidget>();
+	List<UIWidget> jinjie_lack = new List<UIWidget>();
+
+	// The widgets blinking now, with their normal colours at the same index.
+	List<UIWidget> blink_widgets = new List<UIWidget>();
+	List<Color> blink_normal_colors = new List<Color>();
+	float blink_left = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -109,6 +124,9 @@
 		doushi_num_label.text = doushi_num.ToString();
 
 		// Reset on every call, so values from an earlier doushi don't carry over.
+		StopLackBlink();
+		shengji_lack.Clear();
+		jinjie_lack.Clear();
 		isCanShengji = false;
 		isManJi = false;
 		isCanJinJie = false;
@@ -157,11 +175,15 @@
 		// least the next doushi's shengji level. The MANJI state instead sets isManJi for jinjie.
 		// Other states leave the shengji button colour as it was.
 		if (current_doushi.state == Z_Player_DouShi.DOUSHI_STATE_JIHUO) {
-			if (doushi_num>=need_s_num) {
-				if (pk_lv>=shenji_pk_lv) {
-					isCanShengji = true;
-				}
-			}
+			if (doushi_num<need_s_num) {
+				shengji_lack.Add(need_doushi_num_label);
+			}
+			if (pk_lv<shenji_pk_lv) {
+				// Shown as own rank / needed rank, like the counts.
+				pk_lv_name.text += "/"+Arena_Data_Control.getInstance().getArenadataByLv(shenji_pk_lv).getName();
+				shengji_lack.Add(pk_lv_name);
+			}
+			isCanShengji = shengji_lack.Count == 0;
 
 			if (isCanShengji) {
 				SetShengjiWhite();
@@ -210,18 +232,20 @@
 			}
 
 			// jinjie needs the MANJI state, enough douyu and a high enough arena level. Every
-			// other case greys the button.
-			if (isManJi) {
-				if (douyu_num>=need_douyu_num) {
-					if (pk_lv>=jinjie_pk_lv) {
-						isCanJinJie = true;
-						SetJinJieWhite();
-					}else {
-						SetJinJieGray();
-					}
-				}else {
-					SetJinJieGray();
-				}
+			// other case greys the button. The level bar stands for the MANJI state.
+			if (!isManJi) {
+				jinjie_lack.Add(doushi_lv_sp);
+			}
+			if (douyu_num<need_douyu_num) {
+				jinjie_lack.Add(need_douyu_num_label);
+			}
+			if (pk_lv<jinjie_pk_lv) {
+				jinjie_lack.Add(need_pk_lv_label);
+			}
+			isCanJinJie = jinjie_lack.Count == 0;
+
+			if (isCanJinJie) {
+				SetJinJieWhite();
 			}else {
 				SetJinJieGray();
 			}
@@ -313,6 +337,8 @@
 			// Sends the request and shows the wait dialog only when UpdateShengJiTip allowed it.
 			NetworkManager.getInstants().DoushiShengji (current_doushi);
 			C_WaiteControl.ShowDialog();
+		}else {
+			StartLackBlink(shengji_lack);
 		}
 	}
 
@@ -328,6 +354,8 @@
 				jihuo_tip.show();
 				hideBtn();
 			}
+		}else {
+			StartLackBlink(jinjie_lack);
 		}
 	}
 
@@ -335,7 +363,52 @@
 		gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Turns the given widgets red and starts the blink that Update runs. A running blink is ended
+	/// first, so the colours saved here are the normal ones and never the red.
+	/// </summary>
+	void StartLackBlink(List<UIWidget> lack_widgets) {
+		StopLackBlink();
+		if (lack_widgets.Count == 0) {
+			return;
+		}
+		for (int i = 0; i<lack_widgets.Count; i++) {
+			blink_widgets.Add(lack_widgets[i]);
+			blink_normal_colors.Add(lack_widgets[i].color);
+		}
+		blink_left = LACK_BLINK_TIME;
+		SetLackBlinkRed(true);
+	}
+
+	void StopLackBlink() {
+		SetLackBlinkRed(false);
+		blink_widgets.Clear();
+		blink_normal_colors.Clear();
+		blink_left = 0f;
+	}
+
+	void SetLackBlinkRed(bool is_red) {
+		for (int i = 0; i<blink_widgets.Count; i++) {
+			blink_widgets[i].color = is_red ? LACK_COLOR : blink_normal_colors[i];
+		}
+	}
+
+	void Update () {
+		if (blink_left <= 0f) {
+			return;
+		}
+		blink_left -= Time.deltaTime;
+		if (blink_left <= 0f) {
+			StopLackBlink();
+			return;
+		}
+		// Odd steps are red, counted down from 5. Step 0 is the normal colour.
+		int step = (int)(blink_left/LACK_BLINK_STEP);
+		SetLackBlinkRed(step % 2 == 1);
+	}
+
 	public void hideBtn() {
+		StopLackBlink();
 		gameObject.SetActive (false);
 	}
 }
